The worm colony gives up on a player the moment its line of sight breaks. If a player steps behind a crate or round a corner, even one stride away, the colony stops and rests where it stands. Ducking behind any obstacle is a complete escape, and the enemy looks inert. It should instead keep going, for a few seconds, to the place where it last saw a player, and hunt there. It should give up once it reaches that spot or the memory runs out. Retreats, bites and the regroup pause must behave as they do now.

Each frame, Update asks Nearest for the closest player within Sight (14 units) whose line from 0.35 above the colony to 0.35 above the player is not blocked by the layers in Mask. From that answer there are three outcomes. An active retreat wins first. Otherwise a visible player is hunted or rushed. When neither holds, the final else clears fleeing, tracking and pending, stops the agent and leaves mood at Mood.Rest. That last branch is the gap. Nothing records where the player was, so a single frame in which the Linecast hits a wall drops the colony straight to rest.

Take a concrete case. The colony is at the origin and a player is at (10, 0, 0), well inside Sight. The player steps behind a wall at that spot at time 3. Today Nearest returns null on the next frame, the agent gets Stop, the mood becomes Rest, and the colony sits at the origin until the player walks back into view. The player has not moved away at all; they only broke the sight line.

What I want is a short memory. While a player is visible, the colony records where they stand and when that memory expires. When no player is visible, the colony walks to that point in Mood.Hunt until it arrives or the memory expires, and only then falls back to rest. In the example, forgetAt becomes 3 plus 5, so 8. From time 3 the colony heads for (10, 0, 0) in Hunt mood. It rests either once its horizontal distance to that point falls under one unit or at time 8, whichever comes first. If the player reappears on the way, the existing player branch takes over again and refreshes the memory.

I record the last sighting inside the player branch, from player.transform.position and before any lead is added. The lead only applies on the host with Adaptive on. It is a guess about the future sidestep, not a sighting, and it should not be remembered as one. The lateral lead is about hitting a moving target at close range. It says nothing about where to look once the player is gone.

The duration is a new constant next to Sight, Reach, BiteEvery and Window, set to five seconds. I considered making it a plugin setting, as Damage, Count and Adaptive are. That would mean a new config entry, and a setting is something saved configuration depends on. A constant keeps this change to this class alone, in the same style as the other tuning values. It can be promoted later if players want to tune it.

For the new branch I use a small helper, Searching, instead of inline checks. The arrival test has to run before the branch commits to a mood. If arrival were checked inside the branch, the frame on which the colony arrives would still show Hunt and still call SetDestination. With the helper in the else-if condition, arriving clears forgetAt and returns false, and that same frame falls through to the existing rest branch. The arrival radius follows the retreat, which moves on from a point once its squared distance is under 1. I flatten the offset first, though, because lastSeen comes from the player's transform, and its height need not match the colony's on stairs or slopes.

Inside the search branch I clear fleeing, tracking and pending, just as the rest branch does. Clearing fleeing matters because this branch can be reached right after a retreat window closes, with fleeing still true. Clearing tracking and pending matters because lastPlayer and the last observation belong to a sighting that has ended. If Lead resumed with them when the player reappears, Alranix-N would learn a sidestep measured across the whole time the player was out of view. That is not a half-second move.

The search also respects regrouping. The hunt branch stops the agent while mantle.Regrouping holds, and a search is a hunt without a target in view, so it does the same. Only the host drives the agent, exactly as in the other branches. Clients still run Nearest and the memory themselves, so they reach the same Hunt mood and direction for drawing, as they already do for the hunt.

Interaction with the retreat is worth checking. The retreat branch comes first and is untouched, so a hit still sends the colony scattering. If the memory outlasts the retreat window, the colony comes back afterward toward where it last saw the player. I think that is the right behaviour for a wounded colony. A lethal hit still takes the early-return path on casualties == 255 before any of this runs, so a dead colony never searches.

There are edge cases. lastSeen might be off the NavMesh, for example on top of an object. SetDestination on the game's agent probably copes with that as it does for player positions now. In any case the memory caps the search at five seconds, so an unreachable spot cannot hold the colony for long. A second player who is visible always wins over the memory, because the player branch comes first. In a fresh colony forgetAt is zero, so Searching returns false from the start and behaviour before the first sighting is unchanged.

The file header says the enemy walks toward the nearest visible player or along a retreat. That is no longer the whole story, so I extend it to mention the last sighting. The new constant and helper get summaries in the same style as Mask and Nearest.

A test should pin down a few things. With no sighting, the colony rests as before. After a sighting followed by a blocked line, the mood is Hunt and the facing points toward the remembered spot. On arrival within a unit horizontally, the mood goes back to Rest that same frame. After five seconds without arrival it rests as well. The existing test that the enemy carries a WormMind is unaffected. Impact, Mask and the names Plugin relies on do not change.

@@ -1,9 +1,9 @@
 /*
  * The worm enemy's own behaviour, on the Enemy object. On spawn it builds the colony's Mantle on a
  * child object. Each frame the host picks a Mood, walks the enemy with the game's navigation
- * toward the nearest visible player or along a retreat, bites on a rush and teaches Alranix-N the
- * sidesteps it sees; clients only draw what they see. Impact turns a health drop into a flash,
- * casualties and a retreat.
+ * toward the nearest visible player, to where one was last seen or along a retreat, bites on a
+ * rush and teaches Alranix-N the sidesteps it sees; clients only draw what they see. Impact turns
+ * a health drop into a flash, casualties and a retreat.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -13,6 +13,10 @@
     internal sealed class WormMind : MonoBehaviour
     {
         const float Sight = 14f, Reach = 1.8f, BiteEvery = 2f, Window = 0.5f;
+        /// <summary>
+        /// Seconds the colony keeps searching where a player dropped out of sight.
+        /// </summary>
+        const float Memory = 5f;
         /// <summary>
         /// Sight lines stop at the layers Mantle surveys.
         /// </summary>
@@ -24,8 +28,8 @@
         byte casualties;
         bool fleeing, tracking, pending;
         V destination;
-        float biteAt, sampleAt, lastLateral;
-        Vector3 lastPlayer, pendingSide;
+        float biteAt, sampleAt, lastLateral, forgetAt;
+        Vector3 lastPlayer, pendingSide, lastSeen;
         AlranixN.Observation observation;
 
         private void Awake()
@@ -82,6 +86,7 @@
             {
                 fleeing = false;
                 var target = player.transform.position;
+                lastSeen = target; forgetAt = now + Memory;
                 if (host && Plugin.Instance.Adaptive.Value) target += Lead(target, position, distance, now);
                 mood = distance <= Reach ? Mood.Rush : Mood.Hunt;
                 direction = Flat(target - position);
@@ -93,6 +98,14 @@
                     if (agent) { if (mood == Mood.Hunt && mantle.Regrouping) agent.Stop(); else agent.SetDestination(target); }
                 }
             }
+            else if (Searching(now, position))
+            {
+                // A lost player is sought where they were last seen until the memory fades.
+                fleeing = tracking = pending = false;
+                mood = Mood.Hunt;
+                direction = Flat(lastSeen - position);
+                if (host && agent) { if (mantle.Regrouping) agent.Stop(); else agent.SetDestination(lastSeen); }
+            }
             else
             {
                 fleeing = tracking = pending = false;
@@ -103,6 +116,19 @@
         }
 
         static Vector3 Flat(Vector3 v) { v.y = 0f; return v.normalized; }
+
+        /// <summary>
+        /// Whether a player who dropped out of sight is still remembered; reaching the spot where
+        /// they were last seen, within a unit on the ground, ends the search early.
+        /// </summary>
+        bool Searching(float now, Vector3 position)
+        {
+            if (now >= forgetAt) return false;
+            var away = lastSeen - position; away.y = 0f;
+            if (away.sqrMagnitude >= 1f) return true;
+            forgetAt = 0f;
+            return false;
+        }
 
         /// <summary>
         /// The nearest player within sight range whose line from 0.35 above the colony is clear.
